RectSupplier states the same small calculations several times over. Both aspect-preserving fits write out their own centring, the mouse tests repeat the bottom-left to top-left flip, the border overloads repeat the outset arithmetic, and the last-rect lookups copy rects field by field and repeat the screen-space conversion. A correction to one copy can easily miss the others.

Please tidy this so that each rule is stated once. Every public method must keep its signature and return exactly what it does today, including the Repaint-only behaviour and the error reported outside Repaint.

The code here is correct as far as I can tell, so this is about how often each rule is written down. Four ideas come up repeatedly: centring a box along one axis of an outer rect, turning the mouse position into GUI coordinates, growing a rect outwards, and fetching the last layout rect. Each is short, which is how the copies accumulate, but a sign or an axis put wrong in one copy would not show in its neighbours.

The fits are the clearest case. FittingInsideWithoutRatioLost builds a rect whose x or y starts at the outer centre, then shifts it back by half its own size. ScaleToGoalSizeWithoutRatioChange does the same in a single expression, subtracting half the size from goal.center directly. Both end in one of two shapes: full height centred horizontally, or full width centred vertically. I give those shapes names, CenterHorizontally and CenterVertically, keep them private, and let both fits return through them.

The first fit also has a misleading local. It computes ratio * outerRect.height, stores it in goalHeight and compares it with outerRect.width. That value is a width, the one needed at full outer height, so I call it goalWidth. It is also the very product the old branch recomputed for the rect's width, so passing it on loses nothing. In the other fit goalHeight really is a height and stays as it is.

Take a 200 by 100 source going into a 100 by 100 rect at the origin. The ratio is 2, the needed width is 200, and 200 is not within 100, so the second branch runs. Today it creates a rect at y 50 with height 50, then subtracts 25, giving (0, 25, 100, 50). With the helper, the height passed in is 1f / 2 * 100, which is 50, and y is 50 minus 25. The result is the same rect.

For the other fit, take an origRatio of 0.5 and a 100 by 100 goal at the origin. The height at full width is 200, which overflows, so goalWidth becomes 50 and x becomes 50 minus 25. Both the present expression and CenterHorizontally give (25, 0, 50, 100). The helper holds the same subtraction in the same order, so I expect no rounding difference either.

The obvious bigger step would be to make one fit call the other. I decide against it because they don't decide in the same way. One tests the width needed at full height, the other the height needed at full width, and one multiplies by 1f / ratio where the other divides by the ratio. Near an exact fit these can round differently. With a ratio that is not a number, every comparison fails, so the first fit falls through to the full-width shape and the second to the full-height shape. Sharing only the centring leaves both decisions where they are.

The three MouseInside overloads all flip y against Screen.height, and two of them have identical bodies that read x and y from an offset of a different type. The Vector2 overload is the general form, so the plain overload can call it with Vector2.zero and the Rect overload can call it with a Vector2 made from offset.x and offset.y. Subtracting zero leaves the tested point unchanged, and the Rect offset's size stays ignored. The remark about the bottom-left origin belongs with the one body that performs the flip, so it moves there.

With a screen height of 600 and the mouse at (120, 500), the flipped point is (120, 100). An offset of (20, 30) turns that into (100, 70), whether it arrives as a Vector2 or as the corner of a Rect. I build the Vector2 from the two components because the present code reads exactly those two, and that avoids depending on any further Rect property. SceneSelection passes a content rect as the offset, so that overload is in real use.

For Border, my first thought is a single helper taking left, top, right and bottom. That would mean summing opposite sides before adding them to the width, whereas the RectOffset overload adds right and then left to the width one after the other. With a fractional width, the two orders could differ in the last bit. Since Compare-style exact equality is plausible among callers of this class, I prefer a composition that keeps the order of additions.

Such a composition exists already. A uniform border is the Vector2 overload with the same value twice. The GUIStyle overload is the RectOffset overload applied to guiStyle.border, followed by a uniform border of 1f. The nested calls subtract the left border and then 1, and add right, left and then 2, in the same sequence as the long expression does now. It also reads like its own description: the style's border plus one unit per side.

Take a rect of (10, 10, 100, 40) and a style border of left 3, right 4, top 5, bottom 6. The present expression gives x 6, y 4, width 109 and height 53. In the composed form the first step gives (7, 5, 107, 51), and the uniform step of 1 turns it into (6, 4, 109, 53). A uniform border of 2 on the same rect gives (8, 8, 104, 44) both ways.

The two ref lookups fetch a Rect and then assign x, y, width and height separately. Rect is a struct, so a plain assignment copies the same four values and leaves no shared state behind. The Repaint check stays around the assignment in both methods, so on any other event the caller's rect keeps what it held. OptionsEntry and OptionsMenu hand over fields by ref, and that still compiles and behaves as before.

The parameterless GetAbsoluteLastRect carries its own GUIToScreenPoint conversion, although the overload right after it is described as doing the same conversion for a rect the caller already holds. I pass the layout rect to that overload. What remains is one line of real work, so I put the non-Repaint case first as a guard, with the same message and the same zero rect. The condition is simply inverted, and GUILayoutUtility.GetLastRect is still only reached during Repaint.

Tests should pin the values above: both fits on their wide and tall sides and at an exact fit, each Border overload with unequal sides and a fractional width, and the two offset forms of MouseInside agreeing with each other. The mouse and layout parts depend on Input and on the current GUI event, so they probably need a play-mode check. There I would confirm that a ref rect is untouched outside Repaint, and that the parameterless lookup still reports its error and returns zeros.

@@ -35,16 +35,27 @@
 	/// </summary>
 	public static Rect FittingInsideWithoutRatioLost (float origWidth, float origHeight, Rect outerRect) {
 		var ratio = origWidth / origHeight;
-		var goalHeight = ratio * outerRect.height;
-		if (goalHeight <= outerRect.width) {
-			var newRect = new Rect(outerRect.center.x, outerRect.y, ratio * outerRect.height, outerRect.height);
-			newRect.x -= newRect.width * 0.5f;
-			return newRect; 
-		} else {
-			var newRect = new Rect(outerRect.x, outerRect.center.y, outerRect.width, 1f / ratio * outerRect.width);
-			newRect.y -= newRect.height * 0.5f;
-			return newRect;
+		var goalWidth = ratio * outerRect.height;
+		if (goalWidth <= outerRect.width) {
+			return CenterHorizontally (outerRect, goalWidth);
 		}
+		return CenterVertically (outerRect, 1f / ratio * outerRect.width);
+	}
+	
+	/// <summary>
+	/// Returns a rect of the given width that keeps outerRect's full height and is centred
+	/// horizontally in it.
+	/// </summary>
+	private static Rect CenterHorizontally (Rect outerRect, float width) {
+		return new Rect (outerRect.center.x - width * 0.5f, outerRect.y, width, outerRect.height);
+	}
+	
+	/// <summary>
+	/// Returns a rect of the given height that keeps outerRect's full width and is centred
+	/// vertically in it.
+	/// </summary>
+	private static Rect CenterVertically (Rect outerRect, float height) {
+		return new Rect (outerRect.x, outerRect.center.y - height * 0.5f, outerRect.width, height);
 	}
 	
 	/// <summary>
@@ -73,15 +84,15 @@
 	
 	
 	/// <summary>
-	/// Input.mousePosition has its origin at the bottom-left, so y is flipped against Screen.height
-	/// to match GUI coordinates.
+	/// Tests the mouse against a rect given in plain GUI coordinates, without an offset.
 	/// </summary>
 	public static bool MouseInside (Rect rect) {
-		return rect.Contains (new Vector3 (Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0f));
+		return MouseInside (rect, Vector2.zero);
 	}
 	/// <summary>
-	/// The offset is subtracted from the mouse point, so rect is tested in a space whose origin
-	/// sits at offset.
+	/// Input.mousePosition has its origin at the bottom-left, so y is flipped against Screen.height
+	/// to match GUI coordinates. The offset is then subtracted from the mouse point, so rect is
+	/// tested in a space whose origin sits at offset.
 	/// </summary>
 	public static bool MouseInside (Rect rect, Vector2 offset) {
 		return rect.Contains (new Vector3 (Input.mousePosition.x - offset.x, Screen.height - Input.mousePosition.y - offset.y, 0f));
@@ -90,15 +101,18 @@
 	/// Only the offset rect's x and y are used; its size is ignored.
 	/// </summary>
 	public static bool MouseInside (Rect rect, Rect offset) {
-		return rect.Contains (new Vector3 (Input.mousePosition.x - offset.x, Screen.height - Input.mousePosition.y - offset.y, 0f));
+		return MouseInside (rect, new Vector2 (offset.x, offset.y));
 	}
 	
 	public static Rect Offset (Rect rect, Vector2 offset) {
 		return new Rect (rect.x + offset.x, rect.y + offset.y, rect.width, rect.height);
 	}
 	
+	/// <summary>
+	/// Grows the rect by the same amount on all four sides.
+	/// </summary>
 	public static Rect Border (Rect rect, float borderSize) {
-		return new Rect (rect.x - borderSize, rect.y - borderSize, rect.width + borderSize * 2f, rect.height + borderSize * 2f);
+		return Border (rect, new Vector2 (borderSize, borderSize));
 	}
 	public static Rect Border (Rect rect, Vector2 borderSize) {
 		return new Rect (rect.x - borderSize.x, rect.y - borderSize.y, rect.width + borderSize.x * 2f, rect.height + borderSize.y * 2f);
@@ -110,7 +124,7 @@
 	/// Grows the rect by the style's border on each side, plus one extra unit per side.
 	/// </summary>
 	public static Rect Border (Rect rect, GUIStyle guiStyle) {
-		return new Rect(rect.x - guiStyle.border.left - 1f, rect.y - guiStyle.border.top - 1f, rect.width + guiStyle.border.right + guiStyle.border.left + 2f, rect.height + guiStyle.border.bottom + guiStyle.border.top + 2f);
+		return Border (Border (rect, guiStyle.border), 1f);
 	}
 	
 	/// <summary>
@@ -118,20 +132,15 @@
 	/// </summary>
 	public static void GetLastRect (ref Rect rect) {
 		if (Event.current.type == EventType.Repaint) {
-			var lastRect = GUILayoutUtility.GetLastRect ();
-			rect.x = lastRect.x;
-			rect.y = lastRect.y;
-			rect.width = lastRect.width;
-			rect.height = lastRect.height;
+			rect = GUILayoutUtility.GetLastRect ();
 		}
 	}
+	/// <summary>
+	/// Like GetLastRect, but with the top-left corner in screen space.
+	/// </summary>
 	public static void GetAbsoluteLastRect (ref Rect rect) {
 		if (Event.current.type == EventType.Repaint) {
-			var lastRect = GetAbsoluteLastRect ();
-			rect.x = lastRect.x;
-			rect.y = lastRect.y;
-			rect.width = lastRect.width;
-			rect.height = lastRect.height;
+			rect = GetAbsoluteLastRect ();
 		}
 	}
 	/// <summary>
@@ -140,16 +149,11 @@
 	/// and returns a zero rect.
 	/// </summary>
 	public static Rect GetAbsoluteLastRect () {
-		if (Event.current.type == EventType.Repaint) {
-			var lastRect = GUILayoutUtility.GetLastRect ();
-			var dlUL = GUIUtility.GUIToScreenPoint (new Vector2 (lastRect.x, lastRect.y));
-			lastRect.x = dlUL.x;
-			lastRect.y = dlUL.y;
-			return lastRect;
-		} else {
+		if (Event.current.type != EventType.Repaint) {
 			Debugger.LogError ("AbsoluteLastRect can only be calculated during Repaint event (Event.current.type == EventType.Repaint)");
 			return new Rect (0f, 0f, 0f, 0f);
 		}
+		return GetAbsoluteLastRect (GUILayoutUtility.GetLastRect ());
 	}
 	/// <summary>
 	/// Does the same conversion without the Repaint check, for a rect the caller already holds.
@@ -173,11 +177,11 @@
 		// Ractangle is lower
 		var goalHeight = goal.width / origRatio;
 		if (goalHeight <= goal.height) {
-			return new Rect (goal.x, goal.center.y - goalHeight * 0.5f, goal.width, goalHeight); 
+			return CenterVertically (goal, goalHeight);
 		}
 
 		// Rectangle is higher
 		var goalWidth = goal.height * origRatio;
-		return new Rect (goal.center.x - goalWidth * 0.5f, goal.y, goalWidth, goal.height); 
+		return CenterHorizontally (goal, goalWidth);
 	}
 }
